The two checks that decide whether a request for an owner must wait, IsBlocked and HasQueuedItems, are harder to read than their rules. One copies a condition into a flag and returns the flag, then nests type tests and casts. The other starts from true and flips it. Each rule should read directly from the code, with every answer staying exactly as it is today, since turn-taking depends on them.

IsBlocked stores lastUpdateTimes.ContainsKey(o) in result, tests result, and then returns result, which can only be true at that point. After that it nests the queue case inside item.Count > 0, peeks the head as object, tests whether it is an int, and casts it to compare it with i. The "nobody is waiting" answer comes last, as a bare return false far from the condition that explains it. The rule itself has only three parts: an entry for the owner blocks, an empty queue does not block, and otherwise only the head number may go.

HasQueuedItems has the same kind of problem. It sets result to true, flips it to false inside the lock, and returns it after the lock. The reader has to hold the default in mind and invert a three-part condition to learn when the answer is true. That is especially awkward here because the method gives false when the queue does hold something, which is the opposite of what its name suggests. Renaming it or reversing its answer is tempting, but a caller branches on HasQueuedItems(item), so both the name and the meaning stay. The comment beside the condition still describes the result correctly, so I keep it.

For IsBlocked I use early returns and finish with !i.Equals(item.Peek()). Int32.Equals(object) is false for anything that is not an int, including null, so a non-int head still makes every caller wait without a separate type test and cast. I prefer this to a pattern variable, which would still need a branch or a compound expression for the non-int case. As this relies on a property of Equals that is easy to overlook, the comment about non-int heads moves next to that line.

Take an owner with no entry in lastUpdateTimes and a queue holding 5 and then 7. For i = 7 the present code peeks 5, finds an int, and returns 5 != 7, which is true; the new expression negates 7.Equals(5) and is also true. For i = 5 both give false. If lastUpdateTimes does have an entry for that owner, both give true even for 5. For the same queue HasQueuedItems gives false before and after, and for an owner without a queue it gives true both times.

The null test on QueuesByOwner looks redundant, because lock throws on a null reference before the test is reached. Dropping it would be safe only if the field is never set to null while the lock is held, which still has to be checked, so I keep it as the first operand. Tests should pin down the head number, a number behind the head, an empty queue, a non-int head and an owner with an entry in lastUpdateTimes. For HasQueuedItems, a missing, an empty and a filled queue cover the cases.

@@ -87,42 +87,30 @@
 				}
 			}
 
-			bool result = lastUpdateTimes.ContainsKey(o);
-			if (result)
+			if (lastUpdateTimes.ContainsKey(o))
 			{
-				return result;
+				return true;
 			}
 
-			if (item.Count > 0)
+			if (item.Count == 0)
 			{
-				object head = item.Peek();
-				// A non-int head makes every caller wait.
-				if (!(head is int))
-				{
-					return true;
-				}
-
-				return (int)head != i;
+				return false;
 			}
 
-			return false;
+			// Only the number at the head may go. A non-int head equals no number, so it makes
+			// every caller wait.
+			return !i.Equals(item.Peek());
 		}
 
 		private bool HasQueuedItems(object i)
 		{
-			bool result = true;
 			lock (QueuesByOwner)
 			{
 				Queue item;
 				// Gives false only when the owner's queue exists and holds at least one number; a
 				// missing or empty queue gives true.
-				if (QueuesByOwner != null && QueuesByOwner.TryGetValue(i, out item) && item.Count > 0)
-				{
-					result = false;
-				}
+				return QueuesByOwner == null || !QueuesByOwner.TryGetValue(i, out item) || item.Count == 0;
 			}
-
-			return result;
 		}
 
 		private void ClearAllCaches()
